After a solve, the recovered Gauss point stresses are available, but there is no single figure for how much elastic energy the deformed model holds. That figure is wanted for judging mesh refinement and comparing runs. Recovering stresses should also give the model's total elastic strain energy for plane stress, plane strain and axisymmetric models. Stresses, loads and return values must stay as they are.

The recovery side of `bMakeTK` finishes each Gauss point with the stresses, the last one in the axisymmetric case being `dTXY` from `JJ[4, 4]`, and then moves on. Nothing is summed over the model there, so anyone wanting the stored energy would have to repeat the integration elsewhere. That means knowing the weights, `detJ` and the radius, which are at hand at this spot. The sum therefore belongs right after the stresses, before the branch that builds `q3`.

I compute the density from stresses rather than from half of stress times strain. The shear line subtracts `c2[4]` from the total strain, so total strain is not elastic strain, and a product would need every free strain taken out again. In plane strain it would also need the out-of-plane part. For an isotropic material the stresses alone suffice: the squares of the three normal stresses, minus 2ν times their pairwise products, plus 2(1+ν) times the squared shear, all over 2E. The third normal stress is zero in plane stress, `dSZ` in plane strain and `dStheta` in axisymmetry. This counts mechanical energy only, not electrical energy in piezo runs.

Take E=200, ν=0.25 and a plane stress point with σx=100 and nothing else. The density is 10000/400, or 25. A linear square of side 2 with thickness 1 has four points, each with weight 1 and `detJ` 1, so the element contributes 100. Today that run yields no energy at all. In plane strain the same σx comes with σz=25, and the density becomes 9375/400, about 23.44; leaving out σz would wrongly give 25. A pure shear of 40 gives 10, which matches τ²/(2G) with G=80.

The total has to restart on every recovery pass, or repeated calls would pile up. I reset it at the top of the method only when `iNCase` is nonzero, so a stiffness pass leaves the last recovered value readable. A call that returns true may stop midway, and the total then covers only the points reached. The method comment already warns that `dTK` and `dTF` are left partly built in that case, so I extend that warning instead of adding another state. The weights keep the sign of `detJ`, so an element numbered the wrong way round would contribute negatively.

The deformation code calls `bMakeTK()` with no arguments and tests its result, and the forms hold a public `Calc`, so a public member on the class is enough for them to read the figure. A test should pin the three values above, an axisymmetric case where the volume is scaled by 2πr, and two recovery passes in a row giving the same total. It should also check that a stiffness pass leaves the total alone.

@@ -19,11 +19,23 @@
 		//連絡用FORM
 		
 		
+		// Total elastic strain energy of the model, summed over all Gauss points by the last
+		// bMakeTK call with iNCase nonzero. Planar models use the thickness dHH, axisymmetric
+		// models the full ring. Electrical energy is not included.
+		public double dStrainEnergy = 0;
+		
 		//要素からグローバル剛性方程式を作る(線形)
 		public bool bMakeTK()
 		{
 			// Returns false after every element is processed. Returns true if bStopFlag is seen or
-			// any exception is thrown; in that case dTK and dTF are left partly built.
+			// any exception is thrown; in that case dTK and dTF are left partly built, and
+			// dStrainEnergy covers only the points reached.
+			if (iNCase != 0)
+			{
+				// A stiffness pass (iNCase 0) keeps the last recovered value.
+				dStrainEnergy = 0;
+			}
+			
 			try
 			{
 				int ii;
@@ -707,6 +719,29 @@
 									dTXY[ig, jg, ie] = JJ[4, 4] * (dGXY[ig, jg, ie] - c2[4]);
 									
 								}
+								
+								// Strain energy is taken from the stresses alone, so thermal and
+								// piezo free strains need no separate treatment. sThird is the
+								// normal stress out of the plane; it is zero in plane stress.
+								double sThird = 0;
+								double dVol = h2[ig] * h2[jg] * detJ;
+								if (iCType == 2)
+								{
+									sThird = dStheta[ig, jg, ie];
+									dVol = dVol * 2 * System.Math.PI * rad;
+								}
+								else
+								{
+									if (iCType == 1)
+									{
+										sThird = dSZ[ig, jg, ie];
+									}
+									dVol = dVol * dHH[mat];
+								}
+								sum = dSX[ig, jg, ie] * dSX[ig, jg, ie] + dSY[ig, jg, ie] * dSY[ig, jg, ie] + sThird * sThird;
+								sum = sum - 2 * dPP[mat] * (dSX[ig, jg, ie] * dSY[ig, jg, ie] + (dSX[ig, jg, ie] + dSY[ig, jg, ie]) * sThird);
+								sum = sum + 2 * (1 + dPP[mat]) * dTXY[ig, jg, ie] * dTXY[ig, jg, ie];
+								dStrainEnergy = dStrainEnergy + sum / (2 * dEE[mat]) * dVol;
 							}
 							else
 							{
